NetworkAdapterInfo says the same thing too many times. Every setting is held in a private variable and wrapped in an accessor that only passes it through. Both constructors with parameters repeat the assignments for the primary switch, port and adapter number. The starting values sit apart from the constructors that rely on them. Anyone adding or checking a setting has to compare several copies. Each setting should be declared once and each starting value given in one place. Public members, constructor results, defaults, and the attributes read and written must all stay exactly as they are.

The class is a small record of how an adapter is attached: a primary switch and port, a backup switch and port, a redundancy flag, an adapter number and a security device id. Each of these exists twice today, once as a private m_ field and once as a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the pairing carries no information.

The cost is mostly in reading. Six of the properties take eleven lines each to say that a value can be read and written, and a reviewer has to go through all of them to be sure that none does something special. A slip such as BackupNetworkSwitchPort returning the primary port field would compile without complaint, since both are ushort. With a single declaration per setting that kind of mistake has nowhere to live.

The constructors have a related problem. The three-argument form and the six-argument form both assign the switch name, the port and the adapter number, in the same order and from parameters with the same names. The longer one is really the shorter one plus three backup values, but the code does not say so. The empty constructor has an empty body, and what it produces is decided by field initialisers elsewhere in the class.

I want the constructors to build on one another in the order in which they add information. The parameterless one gives the starting values, the three-argument one calls it and adds the primary attachment, and the six-argument one calls that and adds the redundancy flag and the backup switch and port. Each assignment from a parameter then appears once, and the chain reads as a description of the class.

The other direction is possible: the short constructor could call the long one and pass false, an empty string and zero for the backup part. I decide against it because it writes the backup defaults a second time, next to those the parameterless constructor needs anyway. Chaining upwards leaves exactly one place that knows what an unset value looks like.

For the settings themselves I use automatically implemented properties with a public getter and setter. Their names and types stay: string for the two switch names and the security device id, ushort for the two ports, bool for the flag and int for the adapter number. I set the empty strings in the parameterless constructor and not with an initialiser on the property, because property initialisers need a considerably newer language version than plain automatic properties do, and nothing here justifies depending on one.

That makes the empty strings the one point that needs care. An automatic string property starts as null, while the three string fields start as an empty string today. The parameterless constructor therefore has to assign NetworkSwitch, BackupNetworkSwitch and SecurityDeviceId explicitly, and the other two constructors have to reach it. The ports and the adapter number start at zero and the flag at false by the rules of the language, so they need no assignment.

Take new NetworkAdapterInfo("SW1", 5, 2). At present the body stores "SW1", 5 and 2, and the initialisers leave the backup switch at "", the backup port at 0, the flag at false and the id at "". With the chain, the parameterless constructor first sets the three strings to "", then the body stores "SW1", 5 and 2. The backup port and the flag are still 0 and false, so all seven properties read the same as before.

The full form with "SW1", 5, 2, true, "SW2" and 7 works the same way. Today one body stores all six values. Afterwards the three-argument constructor stores "SW1", 5 and 2, and the remaining body stores true, "SW2" and 7 over the defaults. A null given as a switch name also stays null, as it does now, because the argument is assigned after the default. I add no guard there, since that would be a change of behaviour and not a simplification.

Import and export refer to the fields directly for everything but the security device id, which already goes through its property. Once the fields are gone, the other six go through their properties too, and both methods become uniform. The attribute names have to stay untouched, including NetAdapterNum, which differs from the property name NetworkAdapterNumber. The comment explaining that difference is still correct and stays where it is.

Import keeps its rule of assigning only when the attribute is present. If an element carries just NetAdapterNum="3" and is read into an object from the parameterless constructor, the adapter number becomes 3 and the switch names remain "", both today and afterwards. On export, WriteAttr still receives values of the same types as before, so the same overloads are chosen, and the six unconditional attributes are written in their present order. An empty security device id is still left out.

The comments have to move with the code they describe. The explanation of the starting values sits on the fields and belongs on the parameterless constructor, where it can also mention the security device id. The remark that an empty id counts as none belongs on the SecurityDeviceId property. The statement that the backup settings keep their defaults fits on the three-argument constructor. The note in the full constructor that the flag and the backup values are not tied together remains true and stays.

For callers nothing should differ. The IP address class creates an adapter with the parameterless constructor and exposes it as a property, and both uses compile and behave as they do now. Only code that reaches the private fields by name through reflection could notice. That is improbable for a class that writes its own XML, but a quick search for the m_ names is still worth making.

A test should pin the starting values of all three constructors, and in particular that the strings are empty and not null, because that is the one thing this refactoring could silently break. A second test should give distinct values to every setting, export them, import them into a fresh object and compare each property, using different primary and backup values so that a swap shows up. A third should import a single attribute and confirm that the remaining settings keep what the constructor gave them.

@@ -26,153 +26,76 @@
         public const string XmlConfigExtensionCode = "NetworkAdapterInfo";
 
         /// <summary>
-        /// Switch names start empty, and ports, the adapter number and the redundancy flag start at
-        /// zero or false. The short and default constructors leave the backup settings at these
-        /// values.
-        /// </summary>
-        private string m_NetworkSwitch = "";
-        private ushort m_NetworkSwitchPort;
-        private string m_BackupNetworkSwitch = "";
-        private bool m_HardwareRedundant;
-        private ushort m_BackupNetworkSwitchPort;
-        private int m_NetworkAdapterNumber = 0;
-
-        /// <summary>
-        /// 
+        /// Describes the primary attachment only. The backup settings keep the values that the
+        /// default constructor gives them.
         /// </summary>
         public NetworkAdapterInfo(string networkSwitchName, ushort networkSwitchPort, int networkAdapterNumber)
+            : this()
         {
-            m_NetworkSwitch = networkSwitchName;
-            m_NetworkSwitchPort = networkSwitchPort;
-            m_NetworkAdapterNumber = networkAdapterNumber;
+            NetworkSwitch = networkSwitchName;
+            NetworkSwitchPort = networkSwitchPort;
+            NetworkAdapterNumber = networkAdapterNumber;
         }
 
         /// <summary>
         /// 
         /// </summary>
         public NetworkAdapterInfo(string networkSwitchName, ushort networkSwitchPort, int networkAdapterNumber, bool hardwareRedundant, string backupNetworkSwitchName, ushort backupNetworkSwitchPort)
+            : this(networkSwitchName, networkSwitchPort, networkAdapterNumber)
         {
             // Full form with backup settings. The redundancy flag and the backup switch values are
             // stored independently, and no check ties them together.
-            m_NetworkSwitch = networkSwitchName;
-            m_NetworkSwitchPort = networkSwitchPort;
-            m_NetworkAdapterNumber = networkAdapterNumber;
-            m_HardwareRedundant = hardwareRedundant;
-            m_BackupNetworkSwitch = backupNetworkSwitchName;
-            m_BackupNetworkSwitchPort = backupNetworkSwitchPort;
+            HardwareRedundant = hardwareRedundant;
+            BackupNetworkSwitch = backupNetworkSwitchName;
+            BackupNetworkSwitchPort = backupNetworkSwitchPort;
 
         }
 
         /// <summary>
-        /// 
+        /// Switch names and the security device id start empty, and ports, the adapter number and
+        /// the redundancy flag start at zero or false.
         /// </summary>
         public NetworkAdapterInfo()
         {
+            NetworkSwitch = "";
+            BackupNetworkSwitch = "";
+            SecurityDeviceId = "";
         }
 
         /// <summary>
         /// An empty id counts as none, and export then leaves the attribute out.
         /// </summary>
-        private string m_SecurityDeviceId = "";
+        public string SecurityDeviceId { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public string SecurityDeviceId
-        {
-            get { return m_SecurityDeviceId; }
-            set { m_SecurityDeviceId = value; }
-        }
+        public string NetworkSwitch { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public string NetworkSwitch
-        {
-            get
-            {
-                return m_NetworkSwitch;
-            }
-            set
-            {
-                m_NetworkSwitch = value;
-            }
-        }
+        public ushort NetworkSwitchPort { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public ushort NetworkSwitchPort
-        {
-            get
-            {
-                return m_NetworkSwitchPort;
-            }
-            set
-            {
-                m_NetworkSwitchPort = value;
-            }
-        }
+        public string BackupNetworkSwitch { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public string BackupNetworkSwitch
-        {
-            get
-            {
-                return m_BackupNetworkSwitch;
-            }
-            set
-            {
-                m_BackupNetworkSwitch = value;
-            }
-        }
+        public ushort BackupNetworkSwitchPort { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public ushort BackupNetworkSwitchPort
-        {
-            get
-            {
-                return m_BackupNetworkSwitchPort;
-            }
-            set
-            {
-                m_BackupNetworkSwitchPort = value;
-            }
-        }
+        public bool HardwareRedundant { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public bool HardwareRedundant
-        {
-            get
-            {
-                return m_HardwareRedundant;
-            }
-            set
-            {
-                m_HardwareRedundant = value;
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public int NetworkAdapterNumber
-        {
-            get
-            {
-                return m_NetworkAdapterNumber;
-            }
-            set
-            {
-                m_NetworkAdapterNumber = value;
-            }
-        }
+        public int NetworkAdapterNumber { get; set; }
 
 
         #region IXmlSerialize Member
@@ -185,29 +108,29 @@
         {
             if (reader.HasAttribute("NetworkSwitch"))
             {
-                m_NetworkSwitch = reader.AttrToString();
+                NetworkSwitch = reader.AttrToString();
             }
             if (reader.HasAttribute("NetworkSwitchPort"))
             {
-                m_NetworkSwitchPort = reader.AttrToUInt16();
+                NetworkSwitchPort = reader.AttrToUInt16();
             }
             if (reader.HasAttribute("BackupNetworkSwitch"))
             {
-                m_BackupNetworkSwitch = reader.AttrToString();
+                BackupNetworkSwitch = reader.AttrToString();
             }
             if (reader.HasAttribute("BackupNetworkSwitchPort"))
             {
-                m_BackupNetworkSwitchPort = reader.AttrToUInt16();
+                BackupNetworkSwitchPort = reader.AttrToUInt16();
             }
             if (reader.HasAttribute("HardwareRedundant"))
             {
-                m_HardwareRedundant = reader.AttrToBoolean();
+                HardwareRedundant = reader.AttrToBoolean();
             }
             // The adapter number is read from the NetAdapterNum attribute rather than one named
             // after the property, and export writes the same short name.
             if (reader.HasAttribute("NetAdapterNum"))
             {
-                m_NetworkAdapterNumber = reader.AttrToInt32();
+                NetworkAdapterNumber = reader.AttrToInt32();
             }
             if (reader.HasAttribute("SecurityDeviceId"))
             {
@@ -234,12 +157,12 @@
         {
             // All six switch and adapter attributes are always written, even when empty or zero,
             // so a round trip restores each of these fields.
-            writer.WriteAttr("NetworkSwitch", m_NetworkSwitch);
-            writer.WriteAttr("NetworkSwitchPort", m_NetworkSwitchPort);
-            writer.WriteAttr("BackupNetworkSwitch", m_BackupNetworkSwitch);
-            writer.WriteAttr("BackupNetworkSwitchPort", m_BackupNetworkSwitchPort);
-            writer.WriteAttr("HardwareRedundant", m_HardwareRedundant);
-            writer.WriteAttr("NetAdapterNum", m_NetworkAdapterNumber);
+            writer.WriteAttr("NetworkSwitch", NetworkSwitch);
+            writer.WriteAttr("NetworkSwitchPort", NetworkSwitchPort);
+            writer.WriteAttr("BackupNetworkSwitch", BackupNetworkSwitch);
+            writer.WriteAttr("BackupNetworkSwitchPort", BackupNetworkSwitchPort);
+            writer.WriteAttr("HardwareRedundant", HardwareRedundant);
+            writer.WriteAttr("NetAdapterNum", NetworkAdapterNumber);
             // The security device id is the only optional attribute: an empty or null id is left
             // out, and on import its absence keeps the empty default.
             if (!string.IsNullOrEmpty(SecurityDeviceId))
